A tab control's three colours (normal, selected, hover) fall back on per-instance defaults when they have not been customised. If a default is assigned after the colour has already been read once, the new default is ignored. The designer reads these colours early, through the property grid and the serialization checks, so this happens often. The colour keeps the old default. It then counts as a difference from the new default and gets written into generated code, which pins the wrong colour. Assigning a default later should update any colour the user never changed, and leave customised colours alone.

Each of the three colour getters (TabColor, TabSelectedColor, TabHoverColor) builds its value lazily. On the first read it clones either the per-instance default (_defaultTabColor and its siblings) or the library-wide default reached through DEFAULT_VALUES.DefaultTabControlLook.LookAndFeel. After that the clone is cached in the backing field and never rebuilt unless someone assigns null. The Default* setters only store the new reference. The doc comment on DefaultTabColor admits this outright: a default assigned after TabColor was first read has no effect until TabColor is set to null.

That ordering is not exotic. ShouldSerializeTabColor reads TabColor itself, Equals reads all three colours on both sides, and the property grid reads them to display. So a colour can easily be materialised from the library default before the owning control gets round to assigning its own default. The cached clone then holds the library value, call it L. When DefaultTabColor is later set to D, the getter keeps returning the L clone. ShouldSerializeTabColor now compares that clone against D, finds them different and reports true, so the designer writes TabColor = L into the form. The control ends up showing L, frozen in generated code, although nobody ever chose it.

The cause is that the cache cannot tell "built from a default" apart from "set by the user". I don't want to add a flag for that, because the file already has a notion of what counts as customised: ShouldSerialize treats a colour as uncustomised exactly when it compares equal, through SelectionColor's own operator, to the current default source. If I reuse that test at the moment the default changes, the behaviour stays consistent with what the designer would have persisted. Before storing the new value, each Default* setter checks whether the cached colour still equals the previous effective default. That default is the old per-instance value, or the library-wide one when that was null. If it does, the setter drops the cache, and the next read clones from the new default through the existing getter path.

The alternative the code itself suggests is to always null the cache in the Default* setters. That would throw away genuine user customisations whenever a default is reassigned, which is worse than today. Another option is to copy the new default straight into the cached object. That would mutate a SelectionColor instance that may already be shared with a caller who assigned it through the TabColor setter. Dropping the reference only when it is still default-equal avoids both problems.

One edge needs care. A user might deliberately set TabColor to a value that happens to equal the old default. Under the new rule that colour follows the new default. I think that is correct. ShouldSerializeTabColor would have returned false for it, so it was never persisted, and after reloading the form it would have followed the default anyway. The new behaviour simply makes design time match what reload already does.

Another edge is static initialisation. DEFAULT_VALUES.DefaultTabControlLook.LookAndFeel is itself probably a LookAndFeel whose Default* properties are set while the library defaults are being built. Touching DEFAULT_VALUES from inside those setters during that phase could hit a half-built object. So I check for a null cached colour first and short-circuit. The library default is only evaluated when a colour has actually been materialised, which during static setup should not yet be the case. The comparison helper also refuses to compare when either side is null, using Object.ReferenceEquals as the equality operators in this file already do. That way SelectionColor's overloaded operators never see a null they may not expect.

Null as a new default stays valid. Setting DefaultTabColor back to null after D drops a cached D-equal colour, and the next read rebuilds it from the library default, which is exactly the fallback the getter documents. Setting the same default twice may drop and rebuild an equal clone, which is harmless.

Concretely, take the sequence: read TabColor with no instance default, so it caches a clone of L. Then assign DefaultTabColor = D. Today TabColor still returns the L clone and ShouldSerializeTabColor returns true. After the change the setter sees the cache equals L, clears it, TabColor returns a clone of D, and ShouldSerializeTabColor returns false. Now a second sequence: set TabColor = X where X differs from L, then assign D. Both today and afterwards TabColor stays X, and serialization compares X against D.

Besides the three setters, the file's comments need mending. The DefaultTabColor doc states the opposite of the new behaviour. The DefaultTabSelectedColor doc says it is only read while the cache is null "like DefaultTabColor", so it needs the new rule too. DefaultTabHoverColor gains a matching comment, and the file header should say that assigning a default re-bases colours that still equal the previous one. The getters, the colour setters, the ShouldSerialize methods and Equals are unchanged, so every existing caller compiles and behaves as before, apart from the late-default case.

A test should pin four things. First, a colour read before its default is assigned reflects the new default afterwards and no longer reports that it should be serialized. Second, a colour customised to a non-default value survives a default change. Third, setting the default back to null restores the library value. Fourth, the three colours act independently, so changing DefaultTabHoverColor leaves a cached TabColor alone.

@@ -3,8 +3,10 @@
  * together. Setting DisplayManager rewrites the owning control's paint styles, item size and
  * padding, switching between owner-drawn and system-drawn tabs. Each of the three SelectionColor
  * properties is built lazily on first read. It comes from a per-instance default if one was
- * assigned, or else from the library-wide defaults in DEFAULT_VALUES. Matching ShouldSerialize
- * methods compare against that same source. Equality is by value over the colours, DisplayManager
+ * assigned, or else from the library-wide defaults in DEFAULT_VALUES. Assigning a new per-instance
+ * default drops a colour that still equals the previous default, so it is rebuilt from the new
+ * one. Matching ShouldSerialize methods compare against that same source. Equality is by value
+ * over the colours, DisplayManager
  * and HideTabHeader.
  */
 using ControlLibrary2015.DESIGN;
@@ -39,6 +41,17 @@
         public LookAndFeel(TabControlEx tabControl)
         {
             _tabControl = tabControl;
+        }
+
+        /// <summary>
+        /// True when a cached colour still equals the default it was built from, meaning the user
+        /// never customised it. A null on either side never matches, so nothing is dropped then.
+        /// </summary>
+        private static bool MatchesDefault(SelectionColor current, SelectionColor previousDefault)
+        {
+            if (Object.ReferenceEquals(current, null) || Object.ReferenceEquals(previousDefault, null))
+                return false;
+            return current == previousDefault;
         }
 
 
@@ -134,14 +147,20 @@
         }
         /// <summary>
         /// Hidden from the grid and from generated code. It is consulted only while _tabColor is
-        /// null, so a default assigned after TabColor was first read has no effect until TabColor
-        /// is set to null.
+        /// null. Assigning it drops a cached TabColor that still equals the previous default, so an
+        /// uncustomised colour follows the new default; a customised colour is kept.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public SelectionColor DefaultTabColor
         {
             get { return _defaultTabColor; }
-            set { _defaultTabColor = value; }
+            set
+            {
+                if (!Object.ReferenceEquals(_tabColor, null) &&
+                    MatchesDefault(_tabColor, _defaultTabColor ?? DEFAULT_VALUES.DefaultTabControlLook.LookAndFeel.DefaultTabColor))
+                    _tabColor = null;
+                _defaultTabColor = value;
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Description("Culoarea tab-ului pentru un TabPage selectat."), AmbientValue(null)]
@@ -180,13 +199,20 @@
                 return TabSelectedColor != DEFAULT_VALUES.DefaultTabControlLook.LookAndFeel.DefaultTabSelectedColor;
         }
         /// <summary>
-        /// Only read while _tabSelectedColor is null, like DefaultTabColor.
+        /// Only read while _tabSelectedColor is null; assigning it drops a cached colour that still
+        /// equals the previous default, like DefaultTabColor.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public SelectionColor DefaultTabSelectedColor
         {
             get { return _defaultTabSelectedColor; }
-            set { _defaultTabSelectedColor = value; }
+            set
+            {
+                if (!Object.ReferenceEquals(_tabSelectedColor, null) &&
+                    MatchesDefault(_tabSelectedColor, _defaultTabSelectedColor ?? DEFAULT_VALUES.DefaultTabControlLook.LookAndFeel.DefaultTabSelectedColor))
+                    _tabSelectedColor = null;
+                _defaultTabSelectedColor = value;
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Description("Culoarea tab-ului pentru un TabPage selectat."), AmbientValue(null)]
@@ -225,11 +251,21 @@
                 return TabHoverColor != DEFAULT_VALUES.DefaultTabControlLook.LookAndFeel.DefaultTabHoverColor;
         }
 
+        /// <summary>
+        /// Only read while _tabHoverColor is null; assigning it drops a cached colour that still
+        /// equals the previous default, like DefaultTabColor.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public SelectionColor DefaultTabHoverColor
         {
             get { return _defaultTabHoverColor; }
-            set { _defaultTabHoverColor = value; }
+            set
+            {
+                if (!Object.ReferenceEquals(_tabHoverColor, null) &&
+                    MatchesDefault(_tabHoverColor, _defaultTabHoverColor ?? DEFAULT_VALUES.DefaultTabControlLook.LookAndFeel.DefaultTabHoverColor))
+                    _tabHoverColor = null;
+                _defaultTabHoverColor = value;
+            }
         }
 
         [DefaultValue(false), Description("Ascunde header-ul. Functioneaza doar la RUNTIME!")]
